Opening the picture editor and closing it without choosing anything can wipe the property. A Picture that holds no image comes back as null, and so does any value that is not a Picture, such as a plain Image in an object-typed property. A plain Image is also treated as empty, with no thumbnail and nothing passed to the image dialog.

Leaving the dialog without a choice should always give back the very value that went in. A plain Image should be previewed and edited as the image it is. Choosing a file should still yield a new Picture.

EditValue has to bridge two types: the property holds a Picture, while the base ImageEditor only deals in Image. Today it pulls the image out when the value is a Picture, leaves i and previousImage at null for everything else, calls the base editor, and then interprets the result. The trouble is in that interpretation. The test for an unchanged image sits inside the branch for a non-null result, so a null result always falls through to the final return null, whether or not anything changed.

That matters because the base ImageEditor returns the value it was given when the user dismisses the file dialog. If it was given null, it returns null, and the present code reads that as the image having been cleared. The comment above the last return says as much, but when there was no image to begin with, nothing has been cleared at all. A property grid that receives a different object from an editor will normally write it to the property, so backing out of the dialog ends up changing the component.

Two inputs show it. Take a Picture whose Image is null: i and previousImage are both null, the dialog is cancelled, the base returns null, and the method returns null, so the Picture is gone. With the new lines the result equals previousImage, and the same Picture object is returned. Now take a Bitmap stored directly in an object-typed property: today it fails the Picture test, the base editor gets null, cancelling yields null, and the bitmap is lost. Under the new lines the bitmap itself goes to the base editor, comes back unchanged, and is returned as it was.

The core of the fix is therefore to compare with previousImage before looking at null. Only a result that differs from what went in counts as an edit. If it differs and is null, an existing image really was removed, and returning null for the whole value remains right. If it differs and is not null, it is wrapped in a new Picture as before. I considered adding a special case for an empty Picture next to the last return, but that would leave strings and other foreign values exposed to the same loss. A single comparison covers all of them, including a null value, which still comes back as null.

The comparison alone would keep a plain Image safe on cancel, but the editor would still present it as empty. PaintValue has the same blind spot: it unwraps only a Picture, so the base painter receives null for a Bitmap and has no thumbnail to draw. Since both methods need the same answer to the question of which image a value holds, I put that in one small private static helper, ImageFromValue, and let both call it. It returns the Picture's Image for a Picture, the value itself for an Image, and null for the rest.

I am leaving the type of a newly chosen value alone. Someone who starts with a plain Image and picks a file gets a Picture today, and that continues; returning a bare Image there would change the result for no reason connected with the fault. The equality stays a reference comparison, because Image defines no equality operator of its own, so loading the same file again still counts as a new choice and produces a new Picture.

Tests should pin the cancel path, which is easy to reach by passing a null provider, since the base editor then returns its input without showing a dialog. In that setting a Picture with an image, a Picture without one, a Bitmap, a string and null should each come back as the same reference. For painting, drawing a Bitmap value onto a small surface should leave pixels behind, while an unrelated value such as a string should still draw no image. The choice of a file needs a real dialog and is best checked by hand.

@@ -17,31 +17,29 @@
         /// <param name="context">The ITypeDescriptorContext to use</param>
         /// <param name="provider">The IServiceProvider to use</param>
         /// <param name="value">The value</param>
-        /// <returns>The new value</returns>
+        /// <returns>
+        /// A new Picture when another image was chosen, the value itself when nothing was changed,
+        /// or null when an existing image was cleared
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The base ImageEditor works on Image, not Picture, so the Picture is unwrapped here
-            // and rewrapped after editing; any other value type reaches the base editor as null.
-            Image i = null;
-            Image previousImage = null;
-            if (value is Picture)
+            // The base ImageEditor works on Image, not Picture, so the image is taken out of the
+            // value here and wrapped in a Picture after editing.
+            Image previousImage = ImageFromValue(value);
+            Image i = (Image)base.EditValue(context, provider, previousImage);
+            // The base editor hands back what it was given when the dialog is cancelled. This has to
+            // be checked before null is, since a value without an image also comes back as null
+            // and must not be lost.
+            if (i == previousImage)
             {
-                i = ((Picture)value).Image;
-                previousImage = ((Picture)value).Image;
+                return value;
             }
-            i = (Image)base.EditValue(context, provider, i);
-            if (i != null)
+            if (i == null)
             {
-                // Returning the original Picture when the image is unchanged keeps its identity,
-                // so cancelling the dialog does not replace the property value with a new object.
-                if (i == previousImage)
-                {
-                    return value;
-                }
-                return new Picture(i);
+                // Clearing an existing image clears the whole Picture, not just its image.
+                return null;
             }
-            // Clearing the image in the dialog clears the whole Picture, not just its image.
-            return null;
+            return new Picture(i);
         }
         /// <summary>
         /// Paint the value
@@ -51,12 +49,22 @@
         {
             // The base painter only knows Image, so a new args object carries the unwrapped image
             // with the original context, graphics and bounds.
-            Image val = null;
-            if (e.Value is Picture)
+            Image val = ImageFromValue(e.Value);
+            base.PaintValue(new PaintValueEventArgs(e.Context, val, e.Graphics, e.Bounds));
+        }
+
+        /// <summary>
+        /// Gets the image that a property value holds
+        /// </summary>
+        /// <param name="value">The value, either a Picture or a plain Image</param>
+        /// <returns>The image, or null if the value holds none</returns>
+        private static Image ImageFromValue(object value)
+        {
+            if (value is Picture)
             {
-                val = ((Picture)e.Value).Image;
+                return ((Picture)value).Image;
             }
-            base.PaintValue(new PaintValueEventArgs(e.Context, val, e.Graphics, e.Bounds));
+            return value as Image;
         }
 
     }
